Image addresses from GetImageUrl only come out right when the path starts with exactly one "/". A path without the slash, such as "banner/top.png", gives "…imagebanner/top.png". A path that is already a full http or https address gets the server address glued in front of it. Banner images come straight from server data, so either form can appear. Every path form should give a valid address, and what existing callers get today should stay the same.

GetImageUrl builds its result by plain concatenation: GameSetting.ServerUrl, then the literal "image", then the path. The comment above it requires the path to start with "/", but nothing enforces this. The gacha poster code meets that rule because it builds "/Poster/" + name + ".png" itself. The title banner passes banner.image as it arrives from the server, and that value is outside the client's control. Several path forms that look reasonable produce broken addresses. "banner/top.png" becomes ServerUrl + "imagebanner/top.png". "//banner/top.png" doubles the slash. A Windows-style "\banner\top.png" keeps its backslashes. A full "https://…" address becomes ServerUrl + "imagehttps://…". The concatenation also relies on ServerUrl ending in "/", and the code never checks that.

One option is to fix each caller so it always hands over a path with a leading slash. That only moves the rule around, and any new caller would have to know it too. The function that owns the address format should accept the forms that data can carry. So I make GetImageUrl tolerant and keep its name and signature. All existing call sites stay as they are.

The new logic has four steps. A path that already starts with http:// or https:// (any case) is returned unchanged, because it already names the image. Otherwise backslashes become slashes and leading slashes are trimmed. The result is joined to "image/". That part is then joined to ServerUrl with exactly one "/" between them. Both checks live in two small private helpers at the end of the class, so GetImageUrl stays short. StringComparison needs System, so the file gains its first using directive.

Current results must not move. With a ServerUrl that ends in "/" and a path like "/Poster/a.png", the old code gives ServerUrl + "image/Poster/a.png". The new code trims the slash, prepends "image/", and joins without adding a separator, so the result is the same string. A null or empty path used to give ServerUrl + "image", and I keep that through an explicit branch. The naive version would have produced ServerUrl + "image/" instead. A null ServerUrl used to give "image" + path. The join helper then returns just the relative part, which for a slash-led path is again "image/…". The only results that change are ones that were malformed before.

Two worked examples, with ServerUrl ending in "/". "banner/top.png" goes from ServerUrl + "imagebanner/top.png" to ServerUrl + "image/banner/top.png". "https://cdn.example/x.png" goes from ServerUrl + "imagehttps://cdn.example/x.png" to "https://cdn.example/x.png" itself. If ServerUrl lacked its trailing slash, the old code gave "…apiimage/…". The new code inserts the missing separator.

A test should pin down five things. "/a.png", "a.png" and "//a.png" must all map to the same address. A backslash path must map to the slash form. Mixed-case "HTTPS://" must pass through untouched. A null path must still yield ServerUrl + "image". A ServerUrl with and without a trailing slash must give identical results. Request paths in WebUtil are a separate concern, so nothing else in the class changes.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The game server's calls. Each starts a request; the caller waits with WebUtil.WaitCheck and reads the answer with
 /// WebUtil.ResponseData.
@@ -15,13 +17,22 @@
     }
 
     /// <summary>
-    /// The address of an image on the server; path starts with "/".
+    /// The address of an image on the server. The path may start with "/" or not and may use "\" as separator;
+    /// an address that is already absolute (http or https) is returned unchanged.
     /// </summary>
     public static string GetImageUrl(string path)
     {
-        // The address is plain concatenation: the path "/card/1.png" gives ServerUrl +
-        // "image/card/1.png".
-        return GameSetting.ServerUrl + "image" + path;
+        // "/card/1.png" and "card/1.png" both give ServerUrl + "image/card/1.png".
+        if (string.IsNullOrEmpty(path))
+        {
+            return JoinUrl(GameSetting.ServerUrl, "image");
+        }
+        if (IsAbsoluteUrl(path))
+        {
+            return path;
+        }
+        string relative = path.Replace('\\', '/').TrimStart('/');
+        return JoinUrl(GameSetting.ServerUrl, "image/" + relative);
     }
 
     /// <summary>
@@ -47,4 +58,18 @@
     /// gachaChallengeStatus.
     /// </summary>
     public static void GachaDraw(int gacha_stand_id, int gacha_id, int gacha_round, int paymentType, long paymentValue, int paymentAmount, int gachaChallengeStatus) { WebUtil.Request("gacha/draw", "gacha_stand_id", gacha_stand_id, "gacha_id", gacha_id, "gacha_round", gacha_round, "paymentType", paymentType, "paymentValue", paymentValue, "paymentAmount", paymentAmount, "gachaChallengeStatus", gachaChallengeStatus); }
+
+    // True when the path already names a full address and must not be joined to ServerUrl.
+    private static bool IsAbsoluteUrl(string path)
+    {
+        return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Joins a base address and a relative part with exactly one "/" between them.
+    private static string JoinUrl(string baseUrl, string relative)
+    {
+        if (string.IsNullOrEmpty(baseUrl)) return relative;
+        return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl + relative : baseUrl + "/" + relative;
+    }
 }
